On the therapy minutes form, when group time is too large a share of a window's weighted minutes, the weighted figure is cut back without any sign of it. A clinician who adds up the individual, concurrent and group minutes gets a different number and cannot tell whether the form is wrong or a limit applied. Hovering over a reduced weighted figure, per accumulator type or in the summary, should say that the group limit applied, how many weighted group minutes counted, and what the figure would otherwise be. Figures that were not reduced show no such text, including after recalculating. The numbers themselves stay as they are.

The calculation tests whether weighted group minutes make up more than 0.25 of the weighted result, once per accumulator type and, for the running summary, once at each of the first three types. When the test passes, it overwrites the result with the non-group part times 4 / 3, so that group ends up as exactly a quarter. The overwrite is the whole problem: the earlier value is gone after that statement, and nothing records that the branch was taken. Whoever looks at the form sees a smaller number with no reason attached.

Take a summary with 60 individual minutes, no concurrent minutes, 40 group minutes and a multiplier of 1. The first result is 100, the share is 0.4, and the figure becomes 80. Today that is all there is. With the change the figure is still 80, and its tooltip reads "Group limit applied: 20 of 40 weighted group minutes counted; 100 without the limit." A starker case is 40 group minutes alone with a multiplier of 0.25: the result is 10, the share is 1, and the figure drops to 0. A zero beside 40 minutes of recorded therapy looks like a fault, and the tooltip now says that 0 of 10 counted.

I want the explanation in a tooltip and not in the label text. A marker such as an asterisk would be more visible, but the weighted labels hold plain numbers, and the code that highlights the peak windows probably reads them back as numbers, so a suffix there risks a conversion failure. A separate label would need designer work on every panel. A colour would compete with the highlighting the form most likely uses already. A tooltip leaves text, layout and colours alone, and ToolTip comes with Windows Forms, which the form is built on.

The wording is built in one small static helper, because both branches need the same sentence. It takes the weighted group minutes, the uncapped result and the capped result. The group minutes that count are the capped result divided by 4, which follows from the 4 / 3 formula: 80 gives 20, and 20 is what 60 lacks to reach 80. All three numbers are rounded to one decimal so that fractions do not spill into the text. In the summary branch the text is made before Math.Floor runs, so it describes the limit itself and not the later flooring. An uncapped value with a fraction may therefore appear there beside a whole-number figure, which I accept.

Stale text is the edge case that matters most. Calculation probably runs again on the same form when the date changes, and a window that was limited before may not be limited now. Each test therefore gets an else branch that sets an empty string, which removes the tooltip from that label. The same branch handles the running summary, which is rebuilt for each of the first three types: it may exceed the limit after the first and no longer after the third, and since every pass sets or clears the text, the last one decides. An empty window also lands there, because 0 / 0 is NaN and the comparison is false.

To reach the right label inside the loop I gather the six weighted labels into an array in accumulator index order, which is C, B, A, D, E, F and not alphabetical. That order has to agree with how the figures are written to the panels, and it is the one thing here that would go wrong quietly, so it deserves a check against that code. The summary label gets its own variable.

The tooltip is a field initialised with the form, so it exists before any constructor body runs. The designer components do not own it, so Dispose has to release it explicitly when disposing is true, whether or not components is null. The comment on Dispose needs to mention it too. The form is created with new frmTherapyMinutesCalc() in a using block in the tests, and that keeps working because no constructor or public member changes.

A test should pin the boundary and the clearing. With a multiplier of 1, 60 individual and 20 group minutes give a share of exactly 0.25, which is not greater than the limit, so no text appears and the result stays 80; 60 and 40 give the sentence above. Running a limited date followed by an unlimited one should leave the label's tooltip empty. A type from the first three with distinct figures should also confirm that the text sits on the matching panel.

@@ -19,15 +19,32 @@
 {
 	public partial class frmTherapyMinutesCalc : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Disposes the designer components only on an explicit dispose, then lets the base form
-		/// release its own resources.
+		// Explains a weighted figure that the group limit has reduced. The designer components do
+		// not own it, so Dispose releases it.
+		private readonly ToolTip tipGroupLimit = new ToolTip();
+
+		/// <summary>
+		/// Disposes the designer components and the group limit tooltip only on an explicit
+		/// dispose, then lets the base form release its own resources.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			if (disposing)
+				tipGroupLimit.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Describes a reduced weighted figure. Group is exactly a quarter of the capped result,
+		/// so that quarter is the part of the weighted group minutes that counted.
+		/// </summary>
+		private static string GroupLimitText(double dblGroupMinutes, double dblUncapped, double dblCapped)
+		{
+			return "Group limit applied: " + Math.Round(dblCapped / 4, 1).ToString() + " of "
+				+ Math.Round(dblGroupMinutes, 1).ToString() + " weighted group minutes counted; "
+				+ Math.Round(dblUncapped, 1).ToString() + " without the limit.";
 		}
 
 
@@ -88,6 +105,18 @@
 				((Label)pnlF.Controls["lblF" + iWk + "0"]).Text = strWeek;
 				((Label)pnlS.Controls["lblS" + iWk + "0"]).Text = strWeek;
 
+				// Weighted-minutes labels in accumulator index order, which is not alphabetical.
+				Label[] lblWeighted = new Label[]
+				{
+					(Label)pnlC.Controls["lblC" + iWk + "5"],
+					(Label)pnlB.Controls["lblB" + iWk + "5"],
+					(Label)pnlA.Controls["lblA" + iWk + "5"],
+					(Label)pnlD.Controls["lblD" + iWk + "5"],
+					(Label)pnlE.Controls["lblE" + iWk + "5"],
+					(Label)pnlF.Controls["lblF" + iWk + "5"]
+				};
+				Label lblSummWeighted = (Label)pnlS.Controls["lblS" + iWk + "5"];
+
 				// The start is six days before the end, so each window covers seven days
 				// inclusive, for example ARD-6 through ARD when iWk is 2.
 				string strWeekStart = pdtARD.AddDays((iWk - 8)).ToString("MM/dd/yyyy");
@@ -123,8 +152,13 @@
 					// and the test is false.
 					if ((dblAGMinutes[iAccType] * dblTrigMultiplier) / dblTrigMinutes > 0.25)
 					{
+						double dblUncapped = dblTrigMinutes;
 						dblTrigMinutes = ((dblNonGroupMinutes + (dblACMinutes[iAccType] / 2))) * 4 / 3;
+						tipGroupLimit.SetToolTip(lblWeighted[iAccType], GroupLimitText(dblAGMinutes[iAccType] * dblTrigMultiplier, dblUncapped, dblTrigMinutes));
 					}
+					else
+						// Clears any text left by an earlier calculation.
+						tipGroupLimit.SetToolTip(lblWeighted[iAccType], "");
 					dblMaxMinutes[iAccType] = Math.Max(dblMaxMinutes[iAccType], dblTrigMinutes);
 					// The summary covers only types 0 to 2 and is rebuilt from the running sums at
 					// each of them, so after index 2 it reflects all three.
@@ -138,8 +172,13 @@
 						dblSummWklyTrigMinutes = dblSummWklyMinutes + (dblSummACMinutes / 2) + (dblSummAGMinutes * dblTrigMultiplier);
 						if ((dblSummAGMinutes * dblTrigMultiplier) / dblSummWklyTrigMinutes > 0.25)
 						{
+							double dblUncapped = dblSummWklyTrigMinutes;
 							dblSummWklyTrigMinutes = ((dblSummWklyMinutes + (dblSummACMinutes / 2))) * 4 / 3;
+							tipGroupLimit.SetToolTip(lblSummWeighted, GroupLimitText(dblSummAGMinutes * dblTrigMultiplier, dblUncapped, dblSummWklyTrigMinutes));
 						}
+						else
+							// An earlier type may have passed the limit when the full sum does not.
+							tipGroupLimit.SetToolTip(lblSummWeighted, "");
 						// The summary figure is floored to whole minutes before it is compared, so
 						// the second pass can test it for equality.
 						dblSummWklyTrigMinutes = Math.Floor(dblSummWklyTrigMinutes);
